In the pet upgrade popup, the current selection goes wrong once the player sorts the inventory. The chosen target and materials are remembered by their place in the list, and sorting by name or level moves the pets without moving those records, so a material slot can end up tied to a different pet. Clearing the whole selection is also unreliable: it unticks the pet clicked last, which after picking materials is not the target. Sorting should leave the selection attached to the same pets, and clearing should always untick the actual target.

The popup keeps its selection as positions in PetList. Three values matter: PetIdx, the cell clicked last; idxTarget, the cell that is the upgrade target; and petlistIdx on every material slot, which ties the slot to the inventory cell it came from. All three are correct when written, because OnClickPet finds the clicked cell by walking PetList as it stands at that moment. None of them survives a change of order.

Both sort handlers change that order. onClick_SortName and onClick_SortLevel call PetList.Sort, lay the cells out again and stop there. Nothing in either one touches idxTarget, PetIdx or the slots, so after a sort each stored number still names a position, but another pet may be sitting in it. The cells themselves are the same objects as before, so their check marks travel with them and the screen looks right while the bookkeeping is wrong.

Take three pets in inventory order 0, 1, 2: Cherry at level 5, Apple at level 1 and Berry at level 3. Sorted by name they sit as Apple, Berry, Cherry at positions 0, 1 and 2. The player makes Apple the target, so idxTarget is 0, then adds Cherry as material, so its slot gets petlistIdx 2. Sorting by level, highest first, gives Cherry, Berry, Apple. The slot still says 2, which is now Apple, the target itself, and idxTarget still says 0, which is now Cherry. Whatever takes a single material back out presumably goes through petlistIdx, so it would act on the wrong pet's exp and inventory entry.

The clear problem has a different trigger but the same root. Top_mPetClear unticks PetList [PetIdx], and PetIdx is overwritten on every click, including clicks on materials. In the same example without any sort, choosing Apple sets PetIdx to 0 and adding Cherry sets it to 2. Clearing then turns off CheckMark on Cherry, where it is not the mark that counts, and leaves Apple ticked with no target set. The comment on PetIdx says it is used for the target's mark, which only holds when the target happens to be the last pet clicked.

For the clear, the right value already exists: idxTarget is documented as the current target or -1. I make Top_mPetClear read it before resetting it. It has to be guarded, because the clear can be reached with no target, for instance when the big slot is pressed a second time, and PetList [-1] would throw. PetIdx always held some position, so the old line never faced that case. With nothing left reading PetIdx, I drop the field and its assignment in OnClickPet so that there is only one record of the target.

For sorting, the simplest alternative is to clear the selection whenever the order changes. That would be consistent, but it punishes the player for the most natural use of the buttons, which is picking a target and then sorting by level to find cheap material. Another option is to replace the positions with object references everywhere. That is clean too, but it reaches into every place that reads petlistIdx, and Pet is a public nested class, so I prefer to keep the field meaning what it means today and make it true again after each sort.

To re-point the slots I need something that identifies a pet independently of order. inventoryIdx does that for the inventory cells: the selection code already reads the player's inventory through it. The slot objects never receive one, so I copy it from the clicked cell at the moment the slot is created, next to petlistIdx. After a sort, each slot looks for the cell with the same inventoryIdx and stores its new position.

The target is handled by reference within the sort. I take the Pet at idxTarget before sorting and ask for its index afterwards. If there is no target the reference is null, no cell in the list is null, and IndexOf gives -1, which is exactly the value for no target. A range check protects the lookup when the list is empty or shorter than a leftover index.

In the example, the new lines hold on to Apple, sort, and set idxTarget to 2. The Cherry slot carries inventoryIdx 0, finds that cell at position 0 and stores 0. Clearing at that point unticks position 2, which is Apple. Without a sort, idxTarget remains 0 after Cherry is added, so the clear unticks Apple there as well. A sort with nothing selected leaves idxTarget at -1 and has no slots to walk.

The starting value matters too. idxTarget has no initializer, so a new popup begins with 0, which reads as a real target. The upgrade action builds a new CUpgrade_mPet every time it opens the popup, so every opening starts from that state, and the first sort would then carry whichever pet sits first along as though it had been chosen. Initialising the field to -1 makes its own comment true from the start.

Both handlers need the same treatment and already end in identical layout code, so I put the sort, the re-pointing and the layout into one SortPetList method that takes the comparison. Leaving two copies would invite one of them to miss the re-pointing later. The comparisons stay as they are, so the direction chosen by each toggle is unchanged, and the cells are detached, positioned and reattached just as before. Both handlers keep their names and signatures, so whatever binds to them is unaffected.

A test should pin down the mapping itself: choose a target and two materials, sort by level and then by name, and after each sort check that idxTarget and every petlistIdx lead to cells with the original inventoryIdx values. It should also clear after adding a material, once with a sort in between and once without, and confirm that no CheckMark stays on. The remaining cases are clearing twice in a row, which must not throw, and sorting an empty list with nothing selected. By hand, it is worth sorting with several slots filled and then removing one from the slot side.

@@ -129,14 +129,10 @@
 	/// </summary>
 	int GlowNum;
 	/// <summary>
-	/// PetList index of the last clicked pet; Top_mPetClear uses it to clear the target's check
-	/// mark.
-	/// </summary>
-	int PetIdx;
-	/// <summary>
-	/// PetList index of the current target, or -1 when none is set.
-	/// </summary>
-	int idxTarget;
+	/// PetList index of the current target, or -1 when none is set. SortPetList keeps it on the
+	/// same pet, and Top_mPetClear uses it to clear the target's check mark.
+	/// </summary>
+	int idxTarget = -1;
 	/// <summary>
 	/// pointTarget and levelTarget are the previewed level and the exp left within that level after
 	/// all chosen material; these are the values onClick_Upgrade sends.
@@ -278,7 +274,6 @@
 		for (int i=0;i<PetList.Count;++i) {
 			if (PetList[i].goPet.GetComponent<UIButton> () == UIButton.current) {
 				idx = i;
-				PetIdx = idx;
 			}
 		}
 
@@ -359,6 +354,8 @@
 						temp.goPet.transform.Find ("Level").gameObject.GetComponent<UILabel> ().text = PetList [idx].level.ToString ();
 
 						temp.petlistIdx = idx;
+						// Lets SortPetList find the same pet again once its position has changed.
+						temp.inventoryIdx = PetList [idx].inventoryIdx;
 						// Cost is read at the preview level before this material's exp is added,
 						// so a target previewed at level 2 charges lGold[1] for this slot.
 						temp.cost = lGold [levelTarget - 1];
@@ -680,8 +677,11 @@
 	/// </summary>
 	void Top_mPetClear() {
 		Close_Img.gameObject.SetActive (false);
+		// The big slot can be pressed while no target is set, so there may be no mark to clear.
+		if (idxTarget != -1) {
+			PetList [idxTarget].CheckMark.SetActive (false);
+		}
 		idxTarget = -1;
-		PetList [PetIdx].CheckMark.SetActive (false);
 		Glow.SetActive (false);
 		
 		Upgrade_Img.SetActive (false);
@@ -812,11 +812,34 @@
 
 		bool bFlag = !Btn_SortName.GetComponent<UIToggle> ().value;
 
-		PetList.Sort (delegate (Pet x, Pet y) {
+		SortPetList (delegate (Pet x, Pet y) {
 			int ret = string.Compare(x.name ,y.name);
 			if(bFlag) return ret;
 			else return -ret;
 		});
+	}
+
+	/// <summary>
+	/// Sorts PetList with the given comparison, points idxTarget and every slot's petlistIdx at the
+	/// new positions of the same pets, and lays out the grid in the new order.
+	/// </summary>
+	void SortPetList(Comparison<Pet> comparison) {
+		Pet petTarget = null;
+		if (idxTarget >= 0 && idxTarget < PetList.Count) {
+			petTarget = PetList [idxTarget];
+		}
+
+		PetList.Sort (comparison);
+
+		// Without a target petTarget is null, and IndexOf returns -1 for it.
+		idxTarget = PetList.IndexOf (petTarget);
+		foreach (Pet slot in SlotList) {
+			int slotInventoryIdx = slot.inventoryIdx;
+			slot.petlistIdx = PetList.FindIndex (delegate (Pet pet) {
+				return pet.inventoryIdx == slotInventoryIdx;
+			});
+		}
+
 		float _x = 0f, _y = 0f;
 		float wid = goGrid1.GetComponent<UIGrid> ().cellWidth;
 		float hei = goGrid1.GetComponent<UIGrid> ().cellHeight;
@@ -851,33 +874,12 @@
 	public void onClick_SortLevel() {
 
 		bool bFlag = Btn_SortLevel.GetComponent<UIToggle> ().value;
-		PetList.Sort (
+		SortPetList (
 			delegate (Pet x, Pet y) {
 			if (x.level < y.level) return bFlag? 1:-1;
 			else if (x.level > y.level) return bFlag? -1:1;
 			else return 0;
 		});
-		float _x = 0f, _y = 0f;
-		float wid = goGrid1.GetComponent<UIGrid> ().cellWidth;
-		float hei = goGrid1.GetComponent<UIGrid> ().cellHeight;
-		int maxRow = goGrid1.GetComponent<UIGrid> ().maxPerLine;
-		
-		foreach(var p in PetList) {
-			p.goPet.transform.parent = null;
-		}
-		for(int i = 0; i < PetList.Count; ++i) {
-			PetList[i].goPet.transform.localPosition = new Vector3(_x, _y, 0);
-			if(i > 0 && (i+1) % maxRow == 0) {
-				_x = 0f;
-				_y += hei;
-			}
-			else {
-				_x += wid;
-			}
-			PetList[i].goPet.transform.parent = goGrid1.transform;
-		}
-		
-		goGrid1.Reposition ();
 	}
 
 	/// <summary>
